While gadget definitions are dragged over the style previews, the viewer only changes the drop effect, so the cursor is the sole sign that a drop will work. A style or template has nothing to react to and cannot highlight the area. Please let the viewer expose a read-only, bindable `IsGadgetDropTarget` that is true while a drag it would accept is over it, and false for refused drags, once the drag leaves, and once something is dropped. The default look, the drop effects and the rules for accepting a drag must stay as they are.

Both preview drag handlers already work out the answer that a highlight would need. They look at the dragged gadgets, ask the `AddHmiGraphicGadgetStyle` command whether it can execute with them, and on refusal set `e.Effects` to `DragDropEffects.None` and mark the event handled. On acceptance they do nothing, so the positive result is simply lost. A template author who wants a border to light up during an acceptable drag would have to repeat the whole check elsewhere.

The natural place for the result is a read-only dependency property on the viewer, because triggers and bindings can watch it directly. A plain CLR property would not notify anything, and an event would force code-behind onto every style that wants the highlight. Drawing a highlight here, say through an adorner, would fix one look in code and change the default appearance. Registering through a `DependencyPropertyKey` keeps the setter private, so only the drag handlers decide the value. The default is false, and nothing looks different until a style uses it.

In drag over, the second check becomes an assignment: the property takes `addHmiGraphicGadgetStyleCommand != null && addHmiGraphicGadgetStyleCommand.CanExecute(gadgets)`, and the refusal then tests the negated property. That is the exact negation of the present condition, with the same short circuit on null, so `CanExecute` still runs at most once per event. The earlier refusal, for an empty list or a null entry, returns before that point and therefore needs its own assignment to false. I don't want to clear the property at the top of drag over and set it again further down, because drag over fires continuously and any trigger with an animation would restart on each event.

Drag enter needs the same assignment and cannot be left to the following drag over. When the pointer moves from one preview to another inside the viewer, WPF raises a leave for the old element and an enter for the new one, and both tunnel through the viewer. If only drag over set the value, it would stay false from the leave until the next drag over, and a highlight could flicker. Clearing at the start of drag enter is harmless, unlike in drag over, since the preceding leave has normally cleared the value already. It also covers the early refusal there without a separate assignment.

The value also has to go away again. `OnPreviewDragLeave` covers the pointer moving off and a cancelled drag, which WPF reports as a leave. A completed drop does not raise a leave, so it needs its own reset. I use `OnPreviewDrop` rather than the bubbling drop handler, because the tunnelling event passes the viewer before a child preview can mark the drop handled, and a stuck highlight would be the result otherwise. Neither override touches the effects or the handled flag.

Take a drag with one gadget definition that the command accepts. Today `e.Effects` stays as it arrived, `e.Handled` is not set by these handlers, and nothing else records the acceptance. Afterwards the event leaves in the same state and `IsGadgetDropTarget` is true until the leave or the drop. Now take a drag whose gadget list comes out empty. Today the effect becomes `None` and the event is handled; afterwards that is unchanged and the property is false.

One case worth keeping in mind is a command whose answer changes while the pointer is still over the viewer. Since drag over assigns the fresh result every time, the property follows the effect in both directions, and the two cannot disagree after an event has been processed.

A test should raise the preview events with a data context whose command accepts or refuses, and check the property together with the effects: true after an accepted enter and after an accepted over, false after a refused list, an empty list, a leave and a drop. It should also check that a repeated accepted drag over raises no further property changes, since animated triggers depend on that.

@@ -21,6 +21,28 @@
 {
     public class GadgetStylesPreviewScrollViewer : ScrollViewer
     {
+        #region Properties
+
+        private static readonly DependencyPropertyKey IsGadgetDropTargetPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsGadgetDropTarget",
+            typeof(bool),
+            typeof(GadgetStylesPreviewScrollViewer),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsGadgetDropTargetProperty = IsGadgetDropTargetPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a drag that the viewer would accept is over it, so that styles and templates
+        /// can highlight the drop area.
+        /// </summary>
+        public bool IsGadgetDropTarget
+        {
+            get { return (bool)GetValue(IsGadgetDropTargetProperty); }
+            private set { SetValue(IsGadgetDropTargetPropertyKey, value); }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void OnPreviewDragOver(DragEventArgs e)
@@ -34,6 +56,7 @@
             // The refusal is marked Handled, so later handlers do not overwrite the None effect.
             if (gadgets.Count == 0 || !gadgets.All(g => g != null))
             {
+                IsGadgetDropTarget = false;
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
 
@@ -41,10 +64,12 @@
             }
 
             var addHmiGraphicGadgetStyleCommand = GadgetStylesEditor.GetRoutedCommandForTarget(DataContext as ILocallyCommandable, GadgetStylesEditorCommands.AddHmiGraphicGadgetStyle);
+
+            IsGadgetDropTarget = addHmiGraphicGadgetStyleCommand != null && addHmiGraphicGadgetStyleCommand.CanExecute(gadgets);
 
             // On acceptance the effects are left as they arrived, so the drag source's allowed
             // effect applies.
-            if (addHmiGraphicGadgetStyleCommand == null || !addHmiGraphicGadgetStyleCommand.CanExecute(gadgets))
+            if (!IsGadgetDropTarget)
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
@@ -55,6 +80,9 @@
         {
             base.OnPreviewDragEnter(e);
 
+            // A drag that enters is not accepted until the checks below have passed.
+            IsGadgetDropTarget = false;
+
             // Handle an empty list or any items being null (e.g. invalid drag targets) as well. 
 
             List<HmiGraphicGadgetDefinition> gadgets = GetDraggedItems(ExtractData(e.Data)).ToList();
@@ -69,11 +97,30 @@
 
             var addHmiGraphicGadgetStyleCommand = GadgetStylesEditor.GetRoutedCommandForTarget(DataContext as ILocallyCommandable, GadgetStylesEditorCommands.AddHmiGraphicGadgetStyle);
 
-            if (addHmiGraphicGadgetStyleCommand == null || !addHmiGraphicGadgetStyleCommand.CanExecute(gadgets))
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-            }
+            IsGadgetDropTarget = addHmiGraphicGadgetStyleCommand != null && addHmiGraphicGadgetStyleCommand.CanExecute(gadgets);
+
+            if (!IsGadgetDropTarget)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+
+            // Also raised when the drag moves between child elements; the drag enter that follows
+            // sets the value again.
+            IsGadgetDropTarget = false;
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+
+            // A drop raises no drag leave, and a child may handle the bubbling drop event.
+            IsGadgetDropTarget = false;
         }
 
         /// <summary>
